The Android device description has gaps. When Unity's OS string holds no dotted version, for example "Android OS 14 / API-34", the OS version stays null even though the platform reports its release directly. The numeric API level is not recorded anywhere. The only architecture value is the deprecated single CPU ABI, so the full list of ABIs a device supports is lost. The hardware name is also missing. The collected data, including the dictionary form, should carry the API level, the release string, the supported ABIs and the hardware name. The OS version should be filled whenever the platform can supply one.

The provider builds all of its values once, in the constructor. The platform-independent pass takes Unity's `SystemInfo.operatingSystem` and runs a regex for the first dotted number with two or three parts. On a match, that number becomes `DeviceOsVersion`. Without a match, `DeviceOsVersion` stays null while `DeviceOs` keeps the whole string. The Android pass then opens `android.os.Build` over JNI and copies six static string fields, among them `CPU_ABI`, and reads three identifiers from the utility class. `ToDictionary` copies everything under fixed keys the first time it is called.

The version fallback is the most concrete gap. Newer Android releases report a bare major number, so an OS string shaped like "Android OS 14 / API-34" has nothing for the regex to match. For that input the present code leaves `DeviceOsVersion` null, and `device_os_version` in the dictionary is null. The platform already exposes the release string as `Build.VERSION.RELEASE`, which would give "14", and the API level as `Build.VERSION.SDK_INT`, which would give 34. Nobody reads either of them.

Architecture reporting is the second gap. `Build.CPU_ABI` is deprecated and names only the primary ABI. From API level 21 the platform offers `Build.SUPPORTED_ABIS`, an array in preference order. A 64-bit device that can also run 32-bit code therefore reports only "arm64-v8a" today, and the fact that "armeabi-v7a" and "armeabi" also run is lost. `Build.HARDWARE` is likewise not collected, though it sits in the same class as the fields already read.

My plan is to read `android.os.Build$VERSION` first in the Android pass, storing `SDK_INT` as an int `ApiLevel` and `RELEASE` as `OsRelease`. I use the same using-block pattern the method already uses, so the class reference is released straight away. The `$VERSION` name is how a nested Java class has to be addressed through `AndroidJavaClass`, so it gets its own constant next to `BuildClass`.

The version block has to come first because the ABI lookup depends on the API level. On releases before 21 the `SUPPORTED_ABIS` field does not exist, and asking for a missing static field over JNI fails. So I add a small helper that takes the already open `Build` class. At or above the minimum level it reads `SUPPORTED_ABIS` as a string array and joins it with commas. Below that level, or if the array comes back empty, it builds the list from `CpuAbi` and the deprecated `CPU_ABI2` and skips empty entries. If neither holds anything, it returns null. Passing the open class in avoids a second JNI class lookup, and I call the helper after `CpuAbi` has been assigned so the legacy path can reuse it.

I keep the threshold 21 as a named constant with a comment, so the reason for the branch is not a bare number. I considered wrapping the array read in a try/catch instead of checking the level. I rejected it because the file does no exception handling around JNI anywhere else, and the level check states the actual rule.

The version fallback runs right after the version block. It applies only when `DeviceOsVersion` is still null and `OsRelease` is non-empty. This ordering depends on the constructor calling the platform-independent pass before the Android pass, which it already does. The constructor comment currently claims the order matters only in that both passes run before any property is read, and that the two passes touch disjoint properties. That stops being true, so I reword it to explain why the platform-independent pass must come first. The regex comment, which says `DeviceOsVersion` stays null without a match, is also updated: it is now only null at that point and may be filled later. The header comment at the top of the file gets a mention of the version class, because it describes where the values come from.

I deliberately leave existing behaviour alone. When the regex does match, `DeviceOsVersion` is untouched, so "Android OS 9.0.1 / API-28" still yields "9.0.1" and is not replaced by the release string. `CpuAbi` keeps its deprecated source and its `cpu_abi` key, because whatever consumes the dictionary probably relies on that key and value. `ModelKey` keeps mapping to `DeviceHighLevel`. Existing keys and their values do not change. The dictionary only gains four new keys: `api_level`, `os_release`, `supported_abis` and `hardware`. Adding keys rather than repurposing old ones is the compatible way to extend data a server receives.

The dictionary is string-to-string, so `ApiLevel` has to be formatted. I use `ToString(CultureInfo.InvariantCulture)` to make the output independent of the device locale, which needs a `System.Globalization` import. I store the level as an int property rather than a string so code comparing levels does not have to parse it. The new properties are public with private setters, like the rest, and they do not need to be on `IDeviceDataProvider`. The context creates the provider with `new DeviceDataProvider()` and registers it under that interface. That call is unaffected, because the constructor signature stays the same.

Two worked examples. With "Android OS 14 / API-34", `SDK_INT` 34, `RELEASE` "14" and `SUPPORTED_ABIS` of arm64-v8a, armeabi-v7a, armeabi, the present dictionary gives `device_os_version` null and has no API or ABI list entries. The new dictionary gives `device_os_version` "14", `api_level` "34", `os_release` "14" and `supported_abis` "arm64-v8a,armeabi-v7a,armeabi", while `cpu_abi` stays "arm64-v8a". With "Android OS 4.4.2 / API-19", the regex still gives "4.4.2". The level is below 21, so `supported_abis` comes from `CPU_ABI` and `CPU_ABI2`, for example "armeabi-v7a,armeabi". If `CPU_ABI2` is empty, it is just "armeabi-v7a".

There are a few edge cases. `RELEASE` being empty or null leaves `DeviceOsVersion` null, exactly as now. A null entry inside the ABI array would appear as an empty segment in the join. The platform does not document that case, so I do not special-case it. The legacy list is turned into an array before joining, so the call stays valid on older runtime profiles.

The iOS and editor helpers in this class are not touched; they do not concern these fields. `GetLegacyToken` is unrelated and also stays as it is.

Tests should run on a device or a JNI-mocked harness. They should pin down that a dotted OS string keeps its regex result, and that an undotted one takes the release string. They should check that `api_level` is the decimal SDK level, that `supported_abis` follows the array order on level 21 and above, and that it falls back to the deprecated pair below it. They should also confirm that every pre-existing key still holds the same value as before.

@@ -1,13 +1,16 @@
 /*
  * Gathers device description strings once, in the constructor: OS name and version, model,
- * resolution and language from Unity, then Android build fields and identifiers read over JNI from
- * the platform Build class and a custom utility class. ToDictionary copies these values under
+ * resolution and language from Unity, then Android build and version fields and identifiers read
+ * over JNI from the platform Build and Build.VERSION classes and a custom utility class. When the
+ * Unity OS string carries no dotted version, the platform release string is used for the OS
+ * version. ToDictionary copies these values under
  * fixed string keys the first time it is called and returns that same dictionary afterwards.
  * GetLegacyToken reads a per-environment Base64 value from Android shared preferences through the
  * utility class, decodes it as UTF-8 and caches the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using SelneTia.CyleBex.Core.Logging;
@@ -21,6 +24,13 @@
         
         private const string UtilityClass = "com.selnetia.android.Utility";
         private const string BuildClass = "android.os.Build";
+        private const string BuildVersionClass = "android.os.Build$VERSION";
+        
+        /// <summary>
+        /// First API level that exposes Build.SUPPORTED_ABIS; earlier releases only have the
+        /// deprecated CPU_ABI and CPU_ABI2 fields, and reading the missing field fails over JNI.
+        /// </summary>
+        private const int SupportedAbisMinApiLevel = 21;
         
         #endregion
 
@@ -37,8 +47,9 @@
         
         internal DeviceDataProvider()
         {
-            // Order matters only in that both run before any property is read; each sets a
-            // disjoint group of properties.
+            // The platform independent pass must run first: the Android pass fills in
+            // DeviceOsVersion from the build release when the OS string carries no dotted version.
+            // Apart from that, each sets a disjoint group of properties.
             PopulatePlatformIndependentDeviceData();
             PopulateAndroidDeviceData();
         }
@@ -50,8 +61,8 @@
         {
             var operatingSystem = SystemInfo.operatingSystem;
             // Takes the first dotted number of two or three parts, e.g. "Android OS 9.0.1 /
-            // API-28" gives "9.0.1"; with no match DeviceOsVersion stays null while DeviceOs still
-            // holds the full string.
+            // API-28" gives "9.0.1"; with no match DeviceOsVersion is left null here (the Android
+            // pass may fill it from the build release) while DeviceOs still holds the full string.
             var regex = new Regex("(\\d+\\.\\d+(\\.\\d+)?)");
             var match = regex.Match(operatingSystem);
             if (match.Success)
@@ -68,6 +79,20 @@
 
         private void PopulateAndroidDeviceData()
         {
+            // Version fields are read first: the ABI lookup below depends on the API level.
+            using (var jc = new AndroidJavaClass(BuildVersionClass))
+            {
+                this.ApiLevel = jc.GetStatic<int>("SDK_INT");
+                this.OsRelease = jc.GetStatic<string>("RELEASE");
+            }
+
+            // SystemInfo.operatingSystem does not always carry a dotted version, e.g. "Android OS
+            // 14 / API-34", so the release reported by the platform is used in that case only.
+            if (DeviceOsVersion == null && !string.IsNullOrEmpty(OsRelease))
+            {
+                DeviceOsVersion = OsRelease;
+            }
+
             // The using block releases the Java class reference once the static fields are read.
             using (var jc = new AndroidJavaClass(BuildClass))
             {
@@ -77,6 +102,9 @@
                 this.Device = jc.GetStatic<string>("DEVICE");
                 this.Manufacturer = jc.GetStatic<string>("MANUFACTURER");
                 this.Product = jc.GetStatic<string>("PRODUCT");
+                this.Hardware = jc.GetStatic<string>("HARDWARE");
+                // Needs ApiLevel and CpuAbi, both set above.
+                this.SupportedAbis = ReadSupportedAbis(jc);
             }
 
             // These identifiers come only from the Java utility class and are stored as returned,
@@ -87,6 +115,36 @@
                 this.ThirdDeviceId = jc.CallStatic<string>("getThirdUniqueDeviceId");
                 this.AndroidId = jc.CallStatic<string>("getAndroidId");
             }
+        }
+        
+        /// <summary>
+        /// Returns the ABIs the device can run, comma separated in preference order, e.g.
+        /// "arm64-v8a,armeabi-v7a,armeabi". Below SupportedAbisMinApiLevel, or when the array is
+        /// empty, the list is built from the deprecated CPU_ABI and CPU_ABI2 fields; null when
+        /// neither holds a value.
+        /// </summary>
+        private string ReadSupportedAbis(AndroidJavaClass buildClass)
+        {
+            if (ApiLevel >= SupportedAbisMinApiLevel)
+            {
+                var abis = buildClass.GetStatic<string[]>("SUPPORTED_ABIS");
+                if (abis != null && abis.Length > 0)
+                {
+                    return string.Join(",", abis);
+                }
+            }
+
+            var legacyAbis = new List<string>();
+            if (!string.IsNullOrEmpty(CpuAbi))
+            {
+                legacyAbis.Add(CpuAbi);
+            }
+            var cpuAbi2 = buildClass.GetStatic<string>("CPU_ABI2");
+            if (!string.IsNullOrEmpty(cpuAbi2))
+            {
+                legacyAbis.Add(cpuAbi2);
+            }
+            return legacyAbis.Count > 0 ? string.Join(",", legacyAbis.ToArray()) : null;
         }
         
         /// <summary>
@@ -133,6 +191,26 @@
         public string DeviceOsVersion { get; private set; }
         public string ScreenSize { get; private set; }
         
+        /// <summary>
+        /// Build.VERSION.SDK_INT, e.g. 34.
+        /// </summary>
+        public int ApiLevel { get; private set; }
+        
+        /// <summary>
+        /// Build.VERSION.RELEASE as reported by the platform, e.g. "14" or "9".
+        /// </summary>
+        public string OsRelease { get; private set; }
+        
+        /// <summary>
+        /// Comma separated ABIs in preference order; see ReadSupportedAbis.
+        /// </summary>
+        public string SupportedAbis { get; private set; }
+        
+        /// <summary>
+        /// Build.HARDWARE as reported by the platform.
+        /// </summary>
+        public string Hardware { get; private set; }
+        
         public const string DeviceIdKey = "device_id";
         public const string ThirdDeviceIdKey = "device_id_three";
         public const string DeviceOsKey = "device_os";
@@ -148,6 +226,10 @@
         public const string ProductKey = "product";
         public const string AndroidIdKey = "android_id";
         public const string SystemLanguageKey = "system_language";
+        public const string ApiLevelKey = "api_level";
+        public const string OsReleaseKey = "os_release";
+        public const string SupportedAbisKey = "supported_abis";
+        public const string HardwareKey = "hardware";
         
         #endregion
 
@@ -178,6 +260,10 @@
                     { AndroidIdKey, AndroidId },
                     { ScreenSizeKey, ScreenSize },
                     { SystemLanguageKey, SystemLanguage },
+                    { ApiLevelKey, ApiLevel.ToString(CultureInfo.InvariantCulture) },
+                    { OsReleaseKey, OsRelease },
+                    { SupportedAbisKey, SupportedAbis },
+                    { HardwareKey, Hardware },
                 };   
             }
             return _deviceData;
